Plugin backup reports can only be requested from the same service file as the other four reports, because the report proxy has one fixed service name for everything. An installation that hosts plugin reporting separately therefore cannot be reached through this proxy.

Let whoever creates the proxy optionally say which service file answers plugin backup reports, and refuse a null or blank name straight away with an ArgumentException. The backup, recovery, clone and job summary reports must keep their present service, and a proxy created without a name must behave exactly as it does today.

The proxy holds a single private static string, ReportService, with the value "ReportService.svc", and its comment says that all five methods pass it to ConfigureURL. CreatePluginBackupReport is one of them: it hands over the request, that string and the operation name "CreatePluginBackupReport". The target service file is thus settled when the class is compiled, and nobody creating a proxy has any say in it.

That is fine while one service file answers every report. Plugin backup reports are the likeliest to be split off, though, since plugins are probably delivered on their own schedule. If they move to another service file, the only way to follow them today is to change the shared string, which would drag the backup, recovery, clone and job summary reports along. The need is for one operation to have its own destination, not for the whole proxy to move.

I want the choice made at construction. An instance field holds the service file for plugin backup reports, a constructor taking a name fills it, and a parameterless constructor passes ReportService on to that one. The second constructor has to be written out, because declaring one with a parameter removes the implicit default, and ProxyFactory creates its shared instance with new ReportProxy(). Keeping the field readonly matters for the same reason: that instance is static and serves every report cmdlet, so a settable property would let one user redirect requests made by another.

There are two other routes I considered. An extra parameter on CreatePluginBackupReport would not help those who hold the proxy as ISMReportService, which is how ProxyFactory exposes it, and it would ask every call to know a deployment detail. Making ReportService itself an instance value would move all five reports together, which is the very coupling I am trying to loosen. Leaving that string static and untouched also makes it plain that the four other reports are not affected.

Two cases show the difference. With new ReportProxy(), a plugin request today reaches ConfigureURL with "ReportService.svc" and "CreatePluginBackupReport"; afterwards the field holds "ReportService.svc", so the arguments are identical. With new ReportProxy("PluginReports.svc"), the present class offers no such constructor and the code does not compile; afterwards ConfigureURL receives "PluginReports.svc" with the same operation name, while the shared string still reads "ReportService.svc".

A null, empty or whitespace name needs an answer. Passing it through would surface only when a report is requested, probably as a malformed address far from the mistake, so the constructor throws ArgumentException, the type already used for a null request. I test for blanks with Trim, not IsNullOrWhiteSpace, because I have not confirmed which framework version the project targets. A usable name is stored exactly as given: I neither trim it nor append an extension, since guessing at the intended file would hide errors. Whether the service exists is not checked either; that can only show when a request is sent.

Several comments have to follow. The one on ReportService claims that all five methods pass it on, which stops being true in general, and the one on the plugin method says its reports go to the same service file as the others. The header should also mention the option, because it describes the whole class as talking to the ReportService endpoint. The UseWebService condition after the URL is built stays as it is, so naming a service does not switch web service mode on, and with the flag off a plugin request still yields null.

Tests should pin down the default first: a proxy built without a name sends plugin requests to "ReportService.svc". A second should build one with another name and confirm that only the plugin URL changes, with a backup request still using the shared service. A third should feed null, an empty string and a few spaces to the constructor and expect ArgumentException each time. Observing the URL probably needs some stand-in behind RestAdapter, as the calls are static, but the constructor checks need nothing of the kind.

@@ -4,6 +4,9 @@
  * with ArgumentException. It then builds the URL with RestAdapter.ConfigureURL and, only when
  * ServiceLocator.ServiceManager.UseWebService is set, POSTs the request through
  * RestAdapter.Invoke. No logging happens, and with the flag off each method returns null.
+ *
+ * Plugin backup reports can be directed to a service file of their own by naming it when the proxy
+ * is created. Without a name they go to ReportService like the other four.
  */
 using System;
 using SMCoreContracts;
@@ -17,10 +20,39 @@
         #region ISMReportService Members
 
         /// <summary>
-        /// Static, so one shared value serves every instance; all five methods pass it to
-        /// ConfigureURL.
+        /// Static, so one shared value serves every instance. The backup, recovery, clone and job
+        /// summary methods always pass it to ConfigureURL; plugin backup reports use it unless
+        /// another service file was named at construction.
         /// </summary>
         private static readonly string ReportService = "ReportService.svc";
+
+        /// <summary>
+        /// Service file that answers plugin backup reports. Readonly, because one proxy instance
+        /// may be shared by many callers.
+        /// </summary>
+        private readonly string _pluginReportService;
+
+        /// <summary>
+        /// Sends all five reports to ReportService.
+        /// </summary>
+        public ReportProxy()
+            : this(ReportService)
+        {
+        }
+
+        /// <summary>
+        /// Sends plugin backup reports to the given service file and the other four reports to
+        /// ReportService. The name is used exactly as given, extension included.
+        /// </summary>
+        public ReportProxy(string pluginReportService)
+        {
+            // Rejected here rather than on the first request, where only a bad URL would show.
+            if (null == pluginReportService || 0 == pluginReportService.Trim().Length)
+            {
+                throw new ArgumentException("Plugin report service cannot be null or blank.");
+            }
+            _pluginReportService = pluginReportService;
+        }
 
         public SmCreateBackupReportResponse CreateBackupReport(SmCreateBackupReportRequest request)
         {
@@ -83,8 +115,8 @@
         }
 
         /// <summary>
-        /// Plugin backup reports go to the same service file as the others; only the operation name
-        /// and contracts change.
+        /// Plugin backup reports go to the service file chosen at construction, which is the one the
+        /// other reports use unless a different name was given.
         /// </summary>
         public SmPluginBackupReportResponse CreatePluginBackupReport(SmPluginBackupReportRequest request)
         {
@@ -92,7 +124,7 @@
             {
                 throw new ArgumentException("Request cannot be null.");
             }
-            string url = RestAdapter.ConfigureURL(request, ReportService, "CreatePluginBackupReport"); ;
+            string url = RestAdapter.ConfigureURL(request, _pluginReportService, "CreatePluginBackupReport"); ;
             SmPluginBackupReportResponse response = null;
             if (ServiceLocator.ServiceManager.UseWebService)
                 response = RestAdapter.Invoke<SmPluginBackupReportRequest, SmPluginBackupReportResponse>(request, "POST", url, false, false);
